The properties collection can hold other property collections as values, but reading a value several levels deep means casting and indexing by hand at each level. A missing or non-collection entry along the way then fails with an exception. Callers need one call that takes a delimited key path and returns the nested value, or null when the path cannot be followed.

The interface describes a string-keyed collection whose values can be strings, numbers, byte arrays, dates, or other `IACIProperties` instances added through `AddAciProperties`. Reading is limited to the `this[string]` indexer, `Keys`, `Count`, `GetKey(int)`, `GetValue(int)` and `ContainsKey`. Nesting is therefore easy to build and awkward to read. To reach a value two levels down, a caller has to index the outer collection, cast the result to `IACIProperties`, and index again. If the outer key is absent or holds a plain string, the cast or the second lookup throws, so each level needs its own guard. The consumer code I know of already does this kind of manual cast on `GetValue(i)`.

I can't add a new member to `IACIProperties`. `ACIProperties` implements it and would stop compiling, and the interface is a dual COM interface whose member layout external clients probably rely on. Instead I'll put a small sealed helper class next to the interface. It has a private constructor and one static `GetValue(IACIProperties, string)` method that works only through members the interface already exposes, `ContainsKey` and the indexer. Every existing implementation gets the feature for free, and nothing callers do today changes. I'm deliberately avoiding newer language features such as static classes and extension methods, because the file uses only non-generic collections and probably targets an older compiler.

The path is split on a public constant separator, `'/'`. I chose it over `'.'` because keys in this program probably include file names, and those often contain dots. The method walks the pieces in order. At each level it checks that the current object is an `IACIProperties` and that it contains the key, and returns null as soon as either check fails. Otherwise it steps into the value. The last value is returned whatever its type.

Edge cases:
- A null collection or null path returns null.
- An empty path splits into a single empty key and is looked up as such.
- Keys that themselves contain `'/'` can't be reached through the helper and still need the indexer.
- Case handling follows whatever `ContainsKey` does on the implementation, which for `ACIProperties` is probably case-insensitive.

I'll also extend the doc comment on `AddAciProperties` so readers know nested values can be read back by path.

Worked example: take a collection with key "Install" holding a nested collection in which "Version" is "2.1". The helper with "Install/Version" returns "2.1". Today the same read is a cast of `props["Install"]` followed by `["Version"]`. With "Missing/Version", the helper returns null at the first level. The manual approach would index a null result and throw. If "Install" held a plain string, a path into it returns null instead of an invalid cast.

Tests should pin down:
- a successful two-level lookup;
- a single-level path that behaves like the indexer;
- null for a missing intermediate key;
- null when an intermediate value is not a collection;
- null for null arguments.

@@ -75,7 +75,8 @@
 		void AddDateTime (string strKey, DateTime dtmValue);
 
 		/// <summary>
-		/// Add an ACIS AC Properties class to the hashtable
+		/// Add an ACIS AC Properties class to the hashtable. Values held inside the nested
+		/// collection can be read back by key path with ACIPropertiesPath.GetValue.
 		/// </summary>
 		/// <param name="strKey"></param>
 		/// <param name="oValue"></param>
@@ -102,4 +103,44 @@
 		/// </summary>
 		void Remove(string strKey);
 	}
+
+	/// <summary>
+	/// Helper routines for reading values out of nested ACIS AC Properties collections.
+	/// </summary>
+	public sealed class ACIPropertiesPath
+	{
+		/// <summary>
+		/// Separator placed between nested keys in a path
+		/// </summary>
+		public const char PathSeparator = '/';
+
+		private ACIPropertiesPath()
+		{
+		}
+
+		/// <summary>
+		/// Return the value found by following a separator delimited path of keys through nested
+		/// AC Properties collections, or null if any key along the path is missing or an
+		/// intermediate value is not an AC Properties collection.
+		/// </summary>
+		/// <param name="oProperties"></param>
+		/// <param name="strPath"></param>
+		/// <returns></returns>
+		public static object GetValue(IACIProperties oProperties, string strPath)
+		{
+			if (oProperties == null || strPath == null)
+				return null;
+
+			string[] strKeys = strPath.Split(PathSeparator);
+			object oCurrent = oProperties;
+			foreach (string strKey in strKeys)
+			{
+				IACIProperties oLevel = oCurrent as IACIProperties;
+				if (oLevel == null || !oLevel.ContainsKey(strKey))
+					return null;
+				oCurrent = oLevel[strKey];
+			}
+			return oCurrent;
+		}
+	}
 }
